Signing in to a cash register can leave a half-finished login. If loading the current period fails, the register is already recorded, so later checks say the user is signed in while the period, accounting year and document types were never set for it. When no current period comes back, the login even succeeds with whatever period was held before.

A login must either complete fully or leave the register access data as it was. A register with no current period must not be signed in; the check then returns false. Otherwise documents could be processed against the wrong period.

The static members of this class are the login. JePrihlasen starts with retVal = (Pokladna != null), so the moment Pokladna has a value, every later call answers true without looking at anything else. That makes the point at which Pokladna is assigned the point at which the user counts as signed in. The present code assigns it too early: StavZpracovani and Stredisko are written as each one is loaded, then Pokladna, and only afterwards does cPKObdobiSingl_Proxy.SoucasneObdobi run. SeznamIDDruhuDokladu comes later still.

Two failures follow from that order. If SoucasneObdobi throws, the exception leaves the method but Pokladna stays set, so the next check reports a login that never finished. If it returns null, the if only skips the assignments to Obdobi and cUcetniRok_id; retVal still becomes true and ProjedAutomatickeAkce runs with whatever period those members held. An earlier failure, in loading the cStredisko, is milder because Pokladna is not yet set, but it still leaves a StavZpracovani belonging to a register nobody signed in to.

Take a selected row with cPKPokladna_id 5 while Pokladna is null and Obdobi is null, and let SoucasneObdobi throw. Today Pokladna holds register 5, Obdobi is still null, and a following JePrihlasen(false) returns true. With the new order none of the members has been touched when the exception passes through, so the following call returns false and the user can try again. Now take the same row with Obdobi still holding a period of register 3 and SoucasneObdobi returning null. Today the call returns true with register 5 paired with the period of register 3. Afterwards it returns false and Pokladna stays null.

The cure is to load everything into locals first and write the shared members only once all of it is in hand. I considered a catch block that resets the members on failure, but that would have to know what each held before, and it would do nothing for the null case. Simply moving the Pokladna assignment down would fix the false login but still leave StavZpracovani and Stredisko behind after a failure. Gathering the assignments in one small private method keeps the rule in one spot: Pokladna goes last, because it is the member the check relies on. SeznamIDDruhuDokladu is read from the form just before that, so if the form fails there, the rest is still untouched.

For the null period I refuse the login instead of clearing Obdobi and going on. The comment above the condition already says that a register without an established period for the current year is not signed in, and JeZalozenoObdobi guards that. SoucasneObdobi is a separate call and may answer differently, so its null should meet the same rule. The refusal is silent at this point; I prefer that to inventing a new message, since the method already signals failure through its return value. The comment on the condition needs to mention this second case.

ProjedAutomatickeAkce has to stay after the assignments, since it probably works with the signed-in register. If it throws, the login remains, as it does today, but by then it is a complete one. The one thing to check is whether Pokladna, Obdobi or the others are properties with side effects, because Pokladna is now written after Obdobi instead of before it. The signature does not change, so the parameterless JePrihlasen, which passes false, needs no attention.

An existing test already expects Pokladna to be null after JePrihlasen(true) throws, and that must keep holding. Further tests should pin a throwing SoucasneObdobi, with all the members unchanged and JePrihlasen(false) returning false, and a null period, with false returned and an older Obdobi left alone. A successful login should set all six members and return true. The proxy calls are static, so these cases probably need a test server or some replacement for it.

@@ -23,6 +23,8 @@
                 uzSemSeZachytil = true;
             }
 
+            // Pokladna se při přihlášení nastavuje jako poslední, proto stačí testovat ji:
+            // je-li vyplněná, jsou vyplněné i ostatní údaje o přístupu.
             bool retVal = (Pokladna != null);
             if (!retVal && ZkusHoPrihlasit)
             {
@@ -32,33 +34,49 @@
                 if (pokladnyProLogin.Rows.Count == 1 || frm.ShowAsDialog() == DialogResult.OK)
                 {
                     DataRow row = frm.GridSeznamPristupu.AvROGrid1.CurrentDataRow;
-                    // Pokladna bez založeného období aktuálního roku se nepřihlásí.
+                    // Pokladna bez založeného období aktuálního roku se nepřihlásí,
+                    // stejně jako pokladna, pro kterou se nenajde současné období.
                     if (frm.GridSeznamPristupu.AvROGrid1.CurrentRowNumber > -1 && cPKObdobiSingl_Proxy.JeZalozenoObdobi(Session.Current.ID, row["cPKPokladna_id"].ToString(), true))
                     {
                         cPKPokladna pokladna = new cPKPokladna(Session.Current.ID);
                         pokladna = (cPKPokladna)pokladna.ClientLoad(row["cPKPokladna_id"].ToString());
 
                         cPKStavZpracovani stav = new cPKStavZpracovani(Session.Current.ID);
-                        StavZpracovani = (cPKStavZpracovani)stav.ClientLoad(row["cPKStavZpracovani_id"].ToString());
+                        stav = (cPKStavZpracovani)stav.ClientLoad(row["cPKStavZpracovani_id"].ToString());
 
                         cStredisko stredisko = new cStredisko(Session.Current.ID);
-                        Stredisko = (cStredisko)stredisko.ClientLoad(Session.Current.CStredisko_id.ToString());
-                        Pokladna = pokladna;
+                        stredisko = (cStredisko)stredisko.ClientLoad(Session.Current.CStredisko_id.ToString());
 
+                        // Sdílené údaje se mění až ve chvíli, kdy je vše úspěšně načteno.
                         cPKObdobi obdobi = cPKObdobiSingl_Proxy.SoucasneObdobi(Session.Current.ID, pokladna.ID);
                         if (obdobi != null)
                         {
-                            Obdobi = obdobi;
-                            cUcetniRok_id = obdobi.CUcetniRok_id;
+                            SeznamIDDruhuDokladu = frm.SeznamIDDruhuDokladu;
+                            NastavPrihlaseni(pokladna, stav, stredisko, obdobi);
+                            retVal = true;
+                            ProjedAutomatickeAkce();
                         }
-
-                        SeznamIDDruhuDokladu = frm.SeznamIDDruhuDokladu;
-                        retVal = true;
-                        ProjedAutomatickeAkce();
                     }
                 }
             }
             return retVal;
         }//JePrihlasen
+
+        /// <summary>
+        /// Zapíše načtené údaje o přihlášení najednou; Pokladna musí zůstat poslední,
+        /// protože podle ní se pozná, že je uživatel přihlášen.
+        /// </summary>
+        /// <param name="pokladna">načtená pokladna</param>
+        /// <param name="stav">načtený stav zpracování</param>
+        /// <param name="stredisko">načtené středisko</param>
+        /// <param name="obdobi">současné období pokladny, nesmí být null</param>
+        private static void NastavPrihlaseni(cPKPokladna pokladna, cPKStavZpracovani stav, cStredisko stredisko, cPKObdobi obdobi)
+        {
+            StavZpracovani = stav;
+            Stredisko = stredisko;
+            Obdobi = obdobi;
+            cUcetniRok_id = obdobi.CUcetniRok_id;
+            Pokladna = pokladna;
+        }//NastavPrihlaseni
     }
 }
